The link type rule is meant for processors in a hybrid-console enclosure, but it runs for every link node. When a link node belongs to some other device in such an enclosure, for example an enclosure device, changing its link type fails with an InvalidCastException instead of getting a yes or no. The rule should leave link nodes of other devices alone and let their change pass. Processors must get exactly the answers they get today. The comments should also say which link nodes the rule covers, because the present method description tells only part of it.

ValidateRule receives a link node and the link type someone wants to give it. If the type really changes and the product type qualifies, it looks up the node's grandparent as an Enclosure and compares its EnclosureType with the hybrid-console value. When that matches, it goes straight into the processor limits. Nothing in that condition asks what kind of device the link node sits on.

The only line that touches the question is the cast of the node's parent to Processor. Its result goes into a local called processor, and the next statement reads IsFirstLinkOfQP2 from the node's assigned link without using that local. So the cast has one observable effect: it throws an InvalidCastException when the parent is another kind of device. The rule is created for LinkNode and its LinkType property, not for processor nodes specifically, so such nodes do reach it. The relay check shows that link nodes can have an EnclosureDevice as their parent, and such a device can probably sit in the same kind of enclosure as the processor.

Simply deleting the unused local would be the smallest change, but I think it gives a wrong answer. The node would then go through limits written for processors. Take a link node of a console relay device that is assigned to the first link. The relay check looks at the parents of all link nodes assigned to that link, which should include this node itself. The relay would find itself and refuse every ordinary type, with an error message key that speaks of a processor. That swaps a crash for a misleading refusal.

The rule already lets through whatever lies outside its scope, such as enclosures of other types, so a link node on another device should pass in the same way. I therefore want one condition that answers whether the node belongs to a processor in a hybrid-console enclosure, and I put it in its own method, IsOnProcessorInHybridConsole. It looks up the enclosure first, exactly as now, and only then tests whether the parent is a Processor. With that order, a node whose enclosure is missing or of another type is turned away at the same point as before, and the parent's type matters only where the cast used to run.

The long relay expression deserves the same treatment while I separate scope from limits. Today it tests each device with is and then casts it again inside the same lambda. Filtering with OfType for EnclosureDevice selects the same devices, since it also skips nulls and other types, and the comparison with the relay's EnclosureDeviceType stays as it is. Moved into IsConsoleRelayOnSameLink, it leaves ValidateRule with a short negated call on the first link. System.Linq is already in use there for Select and Any, so no new import is needed.

Two inputs show the difference. Take a link node on an EnclosureDevice inside a hybrid console, with a new type that differs from its current one and a qualifying product type. The present lines match the enclosure and then throw at the cast. Under the new lines IsOnProcessorInHybridConsole returns false, the limits are skipped, and canValidate is returned with its initial value, true. Now take a processor's node on the first link with a console relay assigned, changing to an ordinary type. The present expression finds the relay and gives false. The new call finds it too, and its negation is also false.

A caller will notice one thing: a change that used to end in an exception is now accepted by this rule. Whether a relay's own link node should be free to change type is a separate question, and another rule probably has to answer it. That still has to be checked, but a rule about processors is the wrong place for that decision, and an exception was never a useful way to express it.

The comments need to follow. The method description speaks only of one special type and states a condition about two connected consoles, which is not how the code decides: it looks at whether the assigned link is the first one. I replace that part with the scope, the first-link condition and the relay restriction. The header gets a sentence saying that link nodes of other devices in such an enclosure are not restricted.

A test should pin down the new case first: a link node on an EnclosureDevice in a hybrid console, given a different type, passes without throwing, both with and without a first link. Beside it belong the processor cases that must not move. An ordinary type on the first link is refused with a relay assigned and accepted without one. The special type is accepted on the first link and refused on any other. A processor in an enclosure of another type passes.

@@ -2,7 +2,8 @@
  * Limits which link types a processor's link node may take when the processor sits in a
  * hybrid-console enclosure, for product types the configuration check accepts. One special link
  * type is allowed only on the processor's first link. The first link cannot switch to any other
- * type while a console relay enclosure device is assigned to it.
+ * type while a console relay enclosure device is assigned to it. Link nodes of other devices in
+ * such an enclosure are not restricted.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Validates Link type for the target based on the propertyValue. 
-        /// This method checks if the link type od Qp2 hybrid console can be change to VCRX or not.
-        /// VCRX is valid link type only if qp2 hybrid console is connected to processor assigned to another qp2 hybrid console
+        /// Only link nodes of processors in a hybrid console are restricted; all others pass.
+        /// On such a processor the special link type is valid only on the first link, and the
+        /// first link cannot switch to another type while a console relay is assigned to it.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="propertyValue"></param>
@@ -52,15 +54,10 @@
 
             if (linkNode.LinkType != linkType && GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct())
             {
-                // The enclosure is the link node's grandparent: the node's parent device, then
-                // that device's parent.
-                Enclosure parent = linkNode.BelridorParent.BelridorParent as Enclosure;
-
-                // Only enclosures whose model info has the hybrid-console enclosure type are
-                // checked; all others pass.
-                if (parent != null && parent.ModelInfo.EnclosureInfo.EnclosureType == EnclosureType.QP2HybridConsole)
+                // Only link nodes of processors in a hybrid-console enclosure are checked; all
+                // others pass.
+                if (IsOnProcessorInHybridConsole(linkNode))
                 {
-                    var processor = (Processor)linkNode.BelridorParent;
                     bool isFirstLinkNodeOnProcessor = linkNode.LinkAssignedTo.IsFirstLinkOfQP2;
 
                     // The special link type is allowed only when the node's assigned link is the
@@ -77,12 +74,45 @@
                         // relay device assigned, changing to another type returns false.
                         if (isFirstLinkNodeOnProcessor)
                         {
-                            canValidate = (!linkNode.LinkAssignedTo.GetAssignedLinkNodes().Select(ln => ln.BelridorParent).Any(device => device is EnclosureDevice && ((EnclosureDevice)device).ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.VCRXP2HybridConsoleRelay));
+                            canValidate = !IsConsoleRelayOnSameLink(linkNode);
                         }
                     }
                 }
             }
             return canValidate;
         }
+
+        /// <summary>
+        /// Checks if the link node belongs to a processor that sits in a hybrid-console enclosure.
+        /// Link nodes of other devices in such an enclosure do not count.
+        /// </summary>
+        /// <param name="linkNode"></param>
+        /// <returns></returns>
+        private static bool IsOnProcessorInHybridConsole(LinkNode linkNode)
+        {
+            // The enclosure is the link node's grandparent: the node's parent device, then
+            // that device's parent.
+            Enclosure enclosure = linkNode.BelridorParent.BelridorParent as Enclosure;
+            if (enclosure == null || enclosure.ModelInfo.EnclosureInfo.EnclosureType != EnclosureType.QP2HybridConsole)
+            {
+                return false;
+            }
+
+            return linkNode.BelridorParent is Processor;
+        }
+
+        /// <summary>
+        /// Checks if any link node on the link of the given link node belongs to a console relay
+        /// enclosure device.
+        /// </summary>
+        /// <param name="linkNode"></param>
+        /// <returns></returns>
+        private static bool IsConsoleRelayOnSameLink(LinkNode linkNode)
+        {
+            return linkNode.LinkAssignedTo.GetAssignedLinkNodes()
+                .Select(ln => ln.BelridorParent)
+                .OfType<EnclosureDevice>()
+                .Any(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.VCRXP2HybridConsoleRelay);
+        }
     }
 }
